Writing a record through XlsCellSupport is clumsy. For every column, the caller has to read its position from the layout XML itself with XlsPos.ReadPos and keep it in its own variable. Then it must find a LineAdd overload whose fixed mix of string and double arguments happens to match the record. The layout node given to the constructor already holds all of these positions. Callers should be able to write header cells and whole records by the layout's element names, with string or numeric values in any mix. The existing position-based calls must keep working unchanged.

Today XlsCellSupport takes its page geometry from the layout node's attributes (行数, 列数, ページデータ数, ヘッダ行数, 改ページ, シート名) and then forgets the node. The cell positions live as child elements of that same node, each with ROW and COL attributes. A caller turns them into XlsPos objects one by one with XlsPos.ReadPos(node, out pos, name), so the example program declares title, name, quantity and amount and reads each. The writing side has a row of LineAdd overloads of fixed shape. There is one for a single string, one for a single double, one for string, string, double, and one for string, string, double, double. There are also array and list forms that take only strings. A record with a numeric column in a different place, or with two strings and three numbers, has no overload. It has to be put together by hand from Value calls plus AddDataCount, or pushed through the string-only forms, which store numbers as text.

Nothing here is a bug in the page arithmetic. The gap is that the class already owns the layout but gives no way to address cells by the names the layout uses. Every caller has to repeat the same lookup and then fit its record into whatever overload exists. Adding still more fixed-arity LineAdd overloads would only widen the current awkwardness. So I want one name-based path: look up a field by element name, write a value of either kind to it, and write a whole record given as name-to-value pairs.

For the lookup I keep the layout node on the instance, as a readonly field set in the XML constructor. I resolve each name through XlsPos.ReadPos itself, not through a second parser. That keeps one definition of what a position is. A missing element gives Row 0 and Col "", and a missing COL gives Col "". ReadPos's comment already promises that Value and HeaderValue skip such a position, so an unknown field name is silently ignored. XlsCellSupportBase.Value behaves the same way when its node is missing. A non-integer ROW throws FormatException from Convert.ToInt32 exactly as it does now.

I considered reading every child element into a map inside the constructor. I reject that because it would parse elements nobody ever uses. A layout that has some element with a malformed ROW constructs fine today and would then start throwing from the constructor. So the lookup is lazy. A name is resolved on first use and kept in a private dictionary, so a record loop does not run SelectSingleNode for every cell of every line. Because the node field is readonly, the cache cannot go stale through reassignment. For the constructor without a node, the field stays null. The lookup then returns a fresh XlsPos(0, "") and caches nothing. I must not return new XlsPos() there, because its Col is null. Null is not "", so Value would not skip it and would build an address from null plus a row number.

I expose the lookup publicly as Field(name). A caller can then mix styles, for example cs.Value(cs.Field("数量"), 3). I also add Fields(params string[]), which returns an array in the order given and fits straight into the existing LineAdd(XlsPos[], string[]). These are the only added names a caller has to know, along with the value writers below.

Values arrive as object, so numbers and strings can share one record. One private helper does the dispatch. It skips null. It sends a string to the existing string overload of Value or HeaderValue, and converts anything else with Convert.ToDouble before sending it to the double overload. Routing through the existing overloads rather than calling xlsCreator.Cell directly keeps their exact rules. Value skips an empty string but writes a double 0, and HeaderValue writes even an empty string. Any later change to the address arithmetic also stays in one place. A boxed int 5 or a decimal becomes 5.0. A value Convert.ToDouble cannot handle, such as a DateTime, throws InvalidCastException, and I accept that as the honest failure.

On top of the helper I add FieldValue and FieldHeaderValue for single cells, and HeaderValues(IDictionary<string, object>) for filling a page's header fields at once. I also add LineAdd(IDictionary<string, object>), which writes every pair and then calls AddDataCount once. That keeps the existing rule that one LineAdd call is one record, however many cells it fills, so paging through PageDataMax works as before. Its parameter type differs from every existing LineAdd, and it takes one argument where all the others take at least two. Existing calls resolve exactly as they do now.

I name the single-cell methods FieldValue and FieldHeaderValue rather than overloading Value and HeaderValue. A Value(string, object) beside Value(XlsPos, string) would make a call like Value(null, "x") bind silently to Value(XlsPos, string): neither XlsPos nor string beats the other for a null first argument, but string beats object for the second. Distinct names avoid that trap entirely.

Here is a worked example with Row 50, HeadRow 10 and PageDataMax 20, so DataDest is 2, and a layout element 数量 with ROW 12 and COL C. At PageCount 1 and DataCount 3, a caller today must first ReadPos into quantity. It then needs a LineAdd overload whose third slot is a double, or it calls Value and AddDataCount itself. Either way the cell is C68, since 50 + 12 + 6 is 68. With the new lines, LineAdd given a dictionary holding 数量 → 3.0 and 名前 → "品3" writes the number 3 to C68 and the string to 名前's column at the same record row. Then DataCount becomes 4. If the same dictionary also carries なし → "x" and the layout has no なし element, that pair is skipped and the record still counts once.

In a second example, FieldHeaderValue("タイトル", "") on a layout whose タイトル has COL A and ROW 2, at PageCount 0, writes an empty string into A2. That matches what HeaderValue does today with the same position. A Value-based call would have skipped it.

Dictionary enumeration order is not something I rely on. Each pair goes to its own cell, and order only matters if two names map to the same cell, where the later write wins. That is the same situation as two positions sharing a cell in the array form today. A null dictionary throws NullReferenceException from the foreach, like passing a null array to the existing LineAdd. A null field name throws from the dictionary lookup. The XlsPos objects handed out by Field are the cached instances, so a caller who mutates one changes later lookups too. That is the same sharing a caller gets today by keeping its own ReadPos results.

Nothing existing changes meaning. Row, DataDest, PageCount, SetPages and Break are untouched. The XML constructor only additionally remembers its node, and that does not disturb the sheet selection it already performs. The file's header comment, which lists what each class does, gets a sentence about name-based fields so it stays accurate. ReadPos's comment about the defaults remains true and now covers the new path too.

Tests should pin down several things. The dictionary LineAdd should write numbers as numbers and strings as strings at the same address the position-based overloads compute, and advance DataCount by exactly one, rolling PageCount at PageDataMax. An unknown name should write nothing. An instance built without a node should write nothing through the name-based methods and not throw. A second lookup of the same name should return the same position. A malformed ROW on an element that is never used should not make construction fail.

@@ -3,7 +3,9 @@
  * XlsPos holds a row number and column letters read from ROW and COL attributes.
  * XlsCellSupportBase writes to the cell named by a child node's text. XlsCellSupport places
  * repeated records into page blocks of Row lines, offsetting each record by page and by its index
- * within the page; LineAdd advances these counters after each record. SetPages copies the first
+ * within the page; LineAdd advances these counters after each record. Positions can also be looked
+ * up by the layout's child element names, and header cells or whole records written by those
+ * names with string or numeric values. SetPages copies the first
  * block onto later pages and inserts page breaks.
  */
 using System;
@@ -100,6 +102,12 @@
         public int DataCount;
         public int PageCount;
         public int Break;
+        /// <summary>
+        /// The layout node given to the XML constructor. Its child elements are looked up by name
+        /// with XlsPos.ReadPos when a field is first used; it stays null for the other constructor.
+        /// </summary>
+        public readonly XmlNode LayoutNode;
+        private Dictionary<string, XlsPos> fields = new Dictionary<string, XlsPos>();
         
         public XlsCellSupport(XlsCreator xlsCreator)
         {
@@ -110,6 +118,8 @@
         public XlsCellSupport(XlsCreator xlsCreator,XmlNode Node)
             :this(xlsCreator)
         {
+            // Fields are resolved lazily, so an element that is never used is never parsed.
+            LayoutNode = Node;
             Row = Xml.GetAttributeInt(Node, "行数");
             Col = Xml.GetAttributeString(Node, "列数");
             PageDataMax = Xml.GetAttributeInt(Node, "ページデータ数");
@@ -169,6 +179,62 @@
             xlsCreator.Cell(pos.Col + (PageCount * Row + pos.Row).ToString()).Value = value;
         }
         /// <summary>
+        /// Returns the position of the layout's child element called name. A missing element or
+        /// a missing layout gives Row 0 and Col "", which Value and HeaderValue skip.
+        /// </summary>
+        public XlsPos Field(string name)
+        {
+            XlsPos pos;
+            if (fields.TryGetValue(name, out pos)) return pos;
+            if (LayoutNode == null) return new XlsPos(0, "");
+            XlsPos.ReadPos(LayoutNode, out pos, name);
+            fields[name] = pos;
+            return pos;
+        }
+        /// <summary>
+        /// Returns the positions of the named fields in the given order, for use with
+        /// LineAdd(XlsPos[], string[]).
+        /// </summary>
+        public XlsPos[] Fields(params string[] names)
+        {
+            XlsPos[] pos = new XlsPos[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                pos[i] = Field(names[i]);
+            return pos;
+        }
+        public void FieldValue(string name, object value)
+        {
+            Put(Field(name), value, false);
+        }
+        public void FieldHeaderValue(string name, object value)
+        {
+            Put(Field(name), value, true);
+        }
+        /// <summary>
+        /// Writes every named header value into the current page block.
+        /// </summary>
+        public void HeaderValues(IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> v in values)
+                Put(Field(v.Key), v.Value, true);
+        }
+        private void Put(XlsPos pos, object value, bool header)
+        {
+            // null is skipped; strings go through the string overloads, anything else is
+            // converted with Convert.ToDouble and written as a number.
+            if (value == null) return;
+            string s = value as string;
+            if (s != null)
+            {
+                if (header) HeaderValue(pos, s);
+                else Value(pos, s);
+                return;
+            }
+            double d = Convert.ToDouble(value);
+            if (header) HeaderValue(pos, d);
+            else Value(pos, d);
+        }
+        /// <summary>
         /// ページ数を長さで判断するから注意。
         /// </summary>
         /// <param name="pos"></param>
@@ -213,6 +279,17 @@
             Value(pos2, value2);
             Value(pos3, value3);
             Value(pos4, value4);
+            AddDataCount();
+        }
+        /// <summary>
+        /// Writes one record whose values are keyed by field name, then counts it once like the
+        /// other LineAdd overloads. Names missing from the layout are skipped.
+        /// </summary>
+        public void LineAdd(IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> v in values)
+                Put(Field(v.Key), v.Value, false);
+
             AddDataCount();
         }
         public void SetPages(int PageNum)
